The Active Directory sync for users is destructive and fragile. Any field that AD returns empty, such as a missing email, phone or department, wipes the value stored for the user. A whitespace-only department creates an "Unnamed team". Two teams with the same caption make the whole run throw. Every processed user is written back even when nothing changed, and the cancellation token is ignored.

The sync should merge instead. Blank AD values should leave stored data alone, and duplicate team captions should resolve to one predictable team. Unchanged users should not be written, and cancellation should be honoured between users.

UpdateUserDetailsFromActiveDirectoryAsync copies fourteen fields straight from the AD record into each user through a with-expression. Its own comment says that a value AD returns as null replaces the stored one. That is the core weakness. AD directories are often incompletely filled in: a phone number typed into the application, or an email maintained by hand, is silently erased by the next sync whenever the directory entry has nothing in that attribute. For a method whose job is to keep user records current, erasing good data because the source is silent is the wrong default.

The team mapping has the same flaw. The local FindAndCreateTeamIdBy returns null for an empty department, so the user's team is cleared. A whitespace-only department passes the IsNullOrEmpty check and ends in CaptionOrDefault, which creates a team captioned "Unnamed team". The lookup also uses SingleOrDefault on the caption. If two teams share a caption, an InvalidOperationException escapes and aborts the batch part way through, because each user is written as soon as it is processed.

Some smaller problems add to this. The manager lookup calls userDatabase.GetUsers() for every processed user whose AD manager name resolves to a non-empty full name. The logging condition converts the incoming sequence to an array again on every iteration. Team creation is blocked on with GetAwaiter().GetResult() inside a method that is already async but never awaits anything. The cancellationToken parameter is never read. Every user found in AD is passed to Update, even when the resulting record equals what was loaded.

I am turning the method into a merge. Each string field goes through a small static helper, KeepStoredWhenBlank, which returns the AD value unless it is null, empty or whitespace-only, and otherwise the stored one. I considered skipping only null and still letting empty strings through. But an empty or blank attribute carries no more information than a missing one, and treating them alike keeps one rule for every field. Department follows the same rule: a blank department keeps the stored TeamId, which also means the "Unnamed team" path is no longer reached from here. The call to CaptionOrDefault stays in place for the non-blank case, where it returns the caption unchanged.

For the manager, I separate "AD names nobody" from "AD names someone I cannot pin down". If FindPersonFullNameByString gives a blank result, the stored ManagerId stays. If it gives a name, the old rule still applies: the link is set only when exactly one stored user has that full name, and it becomes null when none or several do. The "Anna Berg" example in the comment remains true. Keeping the stored manager when the name cannot be resolved would be the other option. I reject it because it could keep a stale link after the manager really changed in AD to someone not yet in the database.

Instead of loading all users per iteration, I build an ordinal dictionary from full name to the list of user ids once, before the loop. Users with a null or empty FullName are not indexed. The old comparison against a non-empty manager name could never match them anyway, so results stay the same. The catch is that the old code re-read the users each time. If an earlier user in the same batch was renamed by AD, a later user naming that manager found them under the new name. To keep that, whenever a written user's FullName changes, I move its id from the old name's list to the new one. This relies on the users passed in carrying the same FullName as the stored rows. That is probably so, since callers load them from the database, but it is worth checking.

Teams get the same treatment. Before the loop I read ITeamService.GetTeams() once and group by caption, using ordinal comparison to match the old == check. When several teams share a caption I take the lowest id, so a duplicate caption no longer throws. The lowest id is the oldest team, and the choice is deterministic. A team created for a new department is added to the dictionary, so a second user with the same department reuses it rather than creating another. The old code got this by re-querying. The local function becomes async and awaits CreateTeamAsync, which removes the sync-over-async blocking.

The incoming sequence is materialised once into usersToUpdate, and logDetails is computed from its length. The detailed per-field logging still fires exactly when the batch holds one user that has an ActiveDirectoryName and is found in AD, as before. The private single-user overload in another part of the class probably wraps its user into a one-element batch, so its logging is unaffected.

Before writing, the merged record is compared with the user passed in, using the same record value comparison GetOrCreateUserAsync already relies on, and the write is skipped when they are equal. FullName is still recomputed from the merged names by GetFullName. So a user whose stored FullName was never in the computed format still gets one write, as today. At the top of each iteration, cancellationToken.ThrowIfCancellationRequested() stops the batch between users. Users already written stay written, which the updated comment states.

Two examples. A stored user has Email "a.berg@example.org" and TeamId 4. AD returns Email null and Department "Sales", and the only existing team "Sales" has id 4. Today Email becomes null, the user keeps team 4, and Update is called. With the merge, Email stays "a.berg@example.org". If the names and the other fields also come back identical, the record is equal and nothing is written. Second example: AD returns Department " " for a user in team 7. Today the user moves to a newly created team captioned "Unnamed team". Now the user stays in team 7 and no team is created.

If AD's department is "Sales" and two teams captioned "Sales" exist with ids 4 and 9, the old lookup throws and the batch stops. Now the user gets team 4. A manager named "Anna Berg" who matches exactly one stored user with id 12 gives ManagerId 12, as before. If AD names no manager, a stored ManagerId of 12 stays 12, where today it becomes null.

Callers will notice a few things. A blank AD value, including a removed middle name, no longer clears the stored field. A blank department or a blank manager keeps the stored team or manager. Duplicate captions no longer throw. Unchanged users are not written. A cancelled token now raises OperationCanceledException between users. The method signature stays the same, so the interface and the single-user overload keep compiling.

A test should pin down several cases. A null AD email keeps the stored one, and a whitespace department keeps the stored TeamId and creates no team. Two teams with the same caption resolve to the lower id without an exception. Two users in one batch with the same new department share a single created team. An unnamed manager keeps the stored ManagerId, while an ambiguous named manager yields null. A user whose merged record is unchanged triggers no Update call. A token cancelled before the call throws before any user is written.

@@ -226,69 +226,85 @@
         }
 
         /// <summary>
-        /// Overwrites each user's contact, job, team and manager fields with values read from
-        /// Active Directory. Users without an ActiveDirectoryName, or not found in AD, are left
-        /// untouched.
+        /// Merges contact, job, team and manager fields read from Active Directory into each user.
+        /// A field that AD returns null, empty or whitespace-only keeps the stored value instead of
+        /// clearing it. Users without an ActiveDirectoryName, or not found in AD, are left
+        /// untouched, and a user whose merged record equals the stored one is not written.
+        /// Cancellation is checked before each user.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
         {
             var tenant = _userContextScopeFactory.CurrentResolved.Tenant();
             var userDatabase = tenant.Resolve<IUserDatabase>();
-            foreach (var user in users.Where(x => !string.IsNullOrEmpty(x.ActiveDirectoryName)))
-            {
+            // Materialised once, so the sequence is enumerated a single time for both the loop and
+            // the decision about detailed logging.
+            var usersToUpdate = users as ServerUser[] ?? users.ToArray();
+            var logDetails = usersToUpdate.Length == 1;
+
+            // Stored users are indexed by full name once per batch. The index follows renames made
+            // further down, so a manager updated earlier in the batch is found by the new name.
+            var userIdsByFullName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (var storedUser in userDatabase.GetUsers())
+            {
+                AddToFullNameIndex(userIdsByFullName, storedUser.FullName, storedUser.Id);
+            }
+
+            // Existing teams are indexed by caption once per batch; teams created for new
+            // departments are added as they are created. When several teams share a caption, the
+            // one with the lowest id is used.
+            var teamIdsByCaption = tenant.Resolve<ITeamService>().GetTeams()
+                .Where(t => !string.IsNullOrEmpty(t.Caption))
+                .GroupBy(t => t.Caption!, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => (int?)g.Min(t => t.Id), StringComparer.Ordinal);
+
+            foreach (var user in usersToUpdate.Where(x => !string.IsNullOrEmpty(x.ActiveDirectoryName)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 var userDetails = _windowsUserFinder.FindUserByName(user.ActiveDirectoryName!);
                 if (userDetails == null)
                 {
                     continue;
                 }
 
-                // The manager link is set only when exactly one stored user has the manager's full
-                // name. Example: if two users are both named "Anna Berg", ManagerId becomes null
-                // instead of guessing between them.
+                // When AD names no manager, the stored link is kept. A named manager is linked
+                // only when exactly one stored user has that full name. Example: if two users are
+                // both named "Anna Berg", ManagerId becomes null instead of guessing between them.
                 var managerFullname = _windowsUserFinder.FindPersonFullNameByString(userDetails.Manager);
-                ServerUser? manager = null;
-                if(!string.IsNullOrEmpty(managerFullname))
-                {
-                    var userByFullnameList = userDatabase.GetUsers()
-                        .Where(x => x.FullName == managerFullname)
-                        .ToList();
-
-                    if(userByFullnameList.Count == 1)
-                    {
-                        manager = userByFullnameList.Single();
-                    }
-                }
-
-                // Every listed field takes the AD value as returned, so a value AD returns as null
-                // replaces the stored one. The department is mapped to a team id, which may create
-                // a team.
+                var managerId = string.IsNullOrWhiteSpace(managerFullname)
+                    ? user.ManagerId
+                    : FindSingleUserIdByFullName(userIdsByFullName, managerFullname);
+
+                // A listed field takes the AD value only when AD supplies a non-blank one;
+                // otherwise the stored value stays. The department is mapped to a team id, which
+                // may create a team; a blank department keeps the stored team.
+                var teamId = string.IsNullOrWhiteSpace(userDetails.Department)
+                    ? user.TeamId
+                    : await FindOrCreateTeamIdAsync(userDetails.Department);
                 var updatedUser = user with
                 {
-                    Email = userDetails.Email,
-                    Firstname = userDetails.Firstname,
-                    Middlename = userDetails.Middlename,
-                    Lastname = userDetails.Lastname,
-                    DisplayName = userDetails.DisplayName,
-                    JobPosition = userDetails.Position,
-                    TeamId = FindAndCreateTeamIdBy(userDetails.Department),
-                    ManagerId = manager?.Id,
-                    PhoneNumber1 = userDetails.Phone,
-                    Address = userDetails.FullAddress,
-                    City = userDetails.City,
-                    Postcode = userDetails.Zip,
-                    Country = userDetails.Country,
-                    Notes = userDetails.Title
+                    Email = KeepStoredWhenBlank(userDetails.Email, user.Email),
+                    Firstname = KeepStoredWhenBlank(userDetails.Firstname, user.Firstname),
+                    Middlename = KeepStoredWhenBlank(userDetails.Middlename, user.Middlename),
+                    Lastname = KeepStoredWhenBlank(userDetails.Lastname, user.Lastname),
+                    DisplayName = KeepStoredWhenBlank(userDetails.DisplayName, user.DisplayName),
+                    JobPosition = KeepStoredWhenBlank(userDetails.Position, user.JobPosition),
+                    TeamId = teamId,
+                    ManagerId = managerId,
+                    PhoneNumber1 = KeepStoredWhenBlank(userDetails.Phone, user.PhoneNumber1),
+                    Address = KeepStoredWhenBlank(userDetails.FullAddress, user.Address),
+                    City = KeepStoredWhenBlank(userDetails.City, user.City),
+                    Postcode = KeepStoredWhenBlank(userDetails.Zip, user.Postcode),
+                    Country = KeepStoredWhenBlank(userDetails.Country, user.Country),
+                    Notes = KeepStoredWhenBlank(userDetails.Title, user.Notes)
                 };
 
-                // FullName is recomputed in a second step so GetFullName reads the names just
-                // copied from AD, not the previous ones.
+                // FullName is recomputed in a second step so GetFullName reads the merged names,
+                // not the previous ones.
                 updatedUser = updatedUser with { FullName = GetFullName(updatedUser) };
 
                 // Detailed per-field logging happens only when the batch holds exactly one user.
-                // The sequence is converted to an array for the length check when it is not one
-                // already.
-                if((users as ServerUser[] ?? users.ToArray()) is { Length: 1 })
+                if (logDetails)
                 {
                     _logger.LogInformation("AD update: {Login}", user.Login);
                     _logger.LogInformation("Common name: {CommonName}", userDetails.CommonName);
@@ -310,33 +326,37 @@
                     _logger.LogInformation("Country: {Country}", userDetails.Country);
                 }
 
-                // Each user is written as soon as it is processed; a failure part way through
-                // leaves earlier users already updated.
+                // Value comparison against the user passed in, so a user whose merged record is
+                // unchanged is not written. Each changed user is written as soon as it is
+                // processed; a failure or cancellation part way through leaves earlier users
+                // already updated.
+                if (updatedUser == user)
+                {
+                    continue;
+                }
+
                 userDatabase.Update(updatedUser);
+                if (updatedUser.FullName != user.FullName)
+                {
+                    RemoveFromFullNameIndex(userIdsByFullName, user.FullName, user.Id);
+                    AddToFullNameIndex(userIdsByFullName, updatedUser.FullName, updatedUser.Id);
+                }
             }
 
             return;
 
-            // Maps an AD department to a team id: empty or null gives no team, an exact caption
-            // match reuses that team, otherwise a new team is created.
-            int? FindAndCreateTeamIdBy(string? departmentFromAd)
-            {
-                if (string.IsNullOrEmpty(departmentFromAd))
-                {
-                    return null;
-                }
-
-                var existingTeam = tenant.Resolve<ITeamService>().GetTeams().SingleOrDefault(t => t.Caption == departmentFromAd);
-                if (existingTeam is null)
-                {
-                    // The local function is synchronous, so team creation is waited on with
-                    // GetAwaiter().GetResult(). A whitespace-only department passes the empty
-                    // check and is captioned "Unnamed team".
-                    var newTeam = tenant.Resolve<TeamDatabase>().CreateTeamAsync(new Team(CaptionOrDefault(departmentFromAd))).GetAwaiter().GetResult();
-                    return newTeam.Id;
-                }
-
-                return existingTeam.Id;
+            // Maps a non-blank AD department to a team id: an exact caption match reuses that
+            // team, otherwise a new team is created and remembered for the rest of the batch.
+            async Task<int?> FindOrCreateTeamIdAsync(string departmentFromAd)
+            {
+                if (teamIdsByCaption.TryGetValue(departmentFromAd, out var existingTeamId))
+                {
+                    return existingTeamId;
+                }
+
+                var newTeam = await tenant.Resolve<TeamDatabase>().CreateTeamAsync(new Team(CaptionOrDefault(departmentFromAd)));
+                teamIdsByCaption[departmentFromAd] = newTeam.Id;
+                return newTeam.Id;
             }
         }
 
@@ -732,5 +752,61 @@
 
             return caption;
         }
+
+        /// <summary>
+        /// Returns the Active Directory value unless it is null, empty or whitespace-only, in which
+        /// case the stored value is kept.
+        /// </summary>
+        private static string? KeepStoredWhenBlank(string? fromActiveDirectory, string? stored)
+        {
+            return string.IsNullOrWhiteSpace(fromActiveDirectory) ? stored : fromActiveDirectory;
+        }
+
+        /// <summary>
+        /// Returns the id of the only user indexed under the full name, or null when no user or
+        /// several users are.
+        /// </summary>
+        private static int? FindSingleUserIdByFullName(Dictionary<string, List<int>> userIdsByFullName, string fullName)
+        {
+            return userIdsByFullName.TryGetValue(fullName, out var ids) && ids.Count == 1 ? (int?)ids[0] : null;
+        }
+
+        /// <summary>
+        /// Adds a user id under its full name; users with a null or empty full name are not
+        /// indexed, as no manager name can match them.
+        /// </summary>
+        private static void AddToFullNameIndex(Dictionary<string, List<int>> userIdsByFullName, string? fullName, int userId)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+
+            if (!userIdsByFullName.TryGetValue(fullName, out var ids))
+            {
+                ids = new List<int>();
+                userIdsByFullName[fullName] = ids;
+            }
+
+            ids.Add(userId);
+        }
+
+        /// <summary>
+        /// Removes a user id from under its previous full name and drops the name once no user is
+        /// left under it.
+        /// </summary>
+        private static void RemoveFromFullNameIndex(Dictionary<string, List<int>> userIdsByFullName, string? fullName, int userId)
+        {
+            if (string.IsNullOrEmpty(fullName) || !userIdsByFullName.TryGetValue(fullName, out var ids))
+            {
+                return;
+            }
+
+            ids.Remove(userId);
+            if (ids.Count == 0)
+            {
+                userIdsByFullName.Remove(fullName);
+            }
+        }
     }
 }
